The patient questionnaire dialog shows each question and answer on a single line, so longer text is cut off, and staff cannot open a cell to read the rest. Make the whole question and answer readable in the grid, with each pair lined up at the top of its row.

The grid view sets no row height option, so every row is one line tall, and neither column names an editor, so both fall back to the default single-line cell. A question or answer wider than its column is therefore clipped. Because OptionsBehavior.Editable is false and ReadOnly is true, a cell cannot be opened to scroll through the hidden part. Answers are free to run long, and the clipped end may be the part that matters.

Widening columnQuestions beyond its 398 would only move the limit and take room from the answers, and making the grid editable would give up the behaviour this view asks for. Wrapping fits better. It takes a memo repository item on both columns plus RowAutoHeight on the view; without automatic height, wrapped lines would still be hidden. One item can serve both columns, since it only describes how text is drawn, and it is registered with gcQuestions so that the grid owns it. I also set the row's vertical alignment to top, so a short "Yes" sits beside the first line of a long question.

Take a caption several times wider than its column, answered with "No". Today the row is one line high and the caption is cut at the column edge. With the new lines the caption continues over as many lines as it needs, the row grows to fit, and "No" stays at the top. A short caption answered "No" still takes a single line. An answer that contains line breaks gets a line for each part, and an empty answer does not make its row taller.

The captions and the Question and Answer field names stay as they are, so binding is unaffected, and the caller that passes a PatsNumber to FillAnswers needs no change. The answer values are probably strings. If one could be a boolean, the memo item would show it as text rather than a check box, which still has to be checked. A test should pin down that both columns use the memo item, that RowAutoHeight is on and that the view remains read-only; a look at the dialog with one long and one short answer covers the drawing.

@@ -97,6 +97,7 @@
 			this.gvQuestions = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.columnQuestions = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.columnAnswers = new DevExpress.XtraGrid.Columns.GridColumn();
+			DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit wrapEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
 			((System.ComponentModel.ISupportInitialize)(this.gcQuestions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvQuestions)).BeginInit();
 			this.SuspendLayout();
@@ -140,12 +141,26 @@
 			this.gvQuestions.Name = "gvQuestions";
 			this.gvQuestions.OptionsBehavior.Editable = false;
 			this.gvQuestions.OptionsBehavior.ReadOnly = true;
+			// Rows grow to fit wrapped text; top alignment keeps a short answer beside the
+			// first line of a long question.
+			this.gvQuestions.Appearance.Row.Options.UseTextOptions = true;
+			this.gvQuestions.Appearance.Row.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.gvQuestions.OptionsView.RowAutoHeight = true;
 			this.gvQuestions.OptionsView.ShowGroupPanel = false;
 			this.gvQuestions.OptionsView.ShowIndicator = false;
 			// 
+			// wrapEdit
+			// 
+			// Shared by both columns. The grid is read-only, so this only affects how the text is
+			// drawn: over several lines instead of being cut off at the column edge.
+			wrapEdit.Name = "wrapEdit";
+			this.gcQuestions.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+			wrapEdit});
+			// 
 			// columnQuestions
 			// 
 			this.columnQuestions.Caption = "Questions";
+			this.columnQuestions.ColumnEdit = wrapEdit;
 			this.columnQuestions.FieldName = "Question";
 			this.columnQuestions.Name = "columnQuestions";
 			this.columnQuestions.Visible = true;
@@ -155,6 +170,7 @@
 			// columnAnswers
 			// 
 			this.columnAnswers.Caption = "Answers";
+			this.columnAnswers.ColumnEdit = wrapEdit;
 			this.columnAnswers.FieldName = "Answer";
 			this.columnAnswers.Name = "columnAnswers";
 			this.columnAnswers.Visible = true;
